The physics step in Wagon spells out the same per-wheel and per-axle work several times over. The anti-roll calculation exists once for the front axle and once for the back, the wheel spin is worked out four times, the steering of the wheel meshes twice, and the clearing of front wheel torque in both the braking and the gassing branch. A correction to one copy can easily miss its twin and leave the axles behaving differently. Each rule should be stated once and apply to every wheel or axle that needs it, with the cart driving exactly as it does today.

FixedUpdate does three jobs in one body: it reacts to the brake and gas flags, it keeps the wheel meshes in line with their colliders, and it applies anti-roll forces. Each job is simple, but each is written out for every wheel or axle it touches, so the method is long mainly because the same statements come back under different field names.

The anti-roll part is the largest case. For the front axle it sets both travels to 1, asks each collider for its ground hit, turns the contact point into a fraction of the suspension distance, multiplies the difference by antiRoll, and pushes each grounded wheel. Then it does all of that again for the back axle. I compare the two sequences term by term and they differ only in which pair of colliders they use. Signs, radius subtraction, grounded checks and force positions are identical.

The second pass also shows why sharing local variables between axles is awkward. travelL and travelR have to be put back to 1 before the back axle is measured, otherwise an airborne back wheel would inherit the front wheel's value. There is a comment to explain this, which tells me the reset is a trap rather than part of the physics. If each axle gets its own locals, the trap disappears by construction and the comment has nothing left to warn about.

So I want one method that takes a left and a right collider and handles a single axle. FixedUpdate then calls it for the front pair and for the back pair, in that order. The existing explanation of travel and the worked example about pushing the left wheel down and the right wheel up speak of left and right, not front and back, so they stay correct inside a method that serves either axle.

I consider going further and pulling the travel measurement of a single wheel out as well, since the left and right halves resemble each other. It would need to hand back both the travel and whether the wheel is grounded, because the force is applied only when grounded. That means an out parameter or a sentinel value for two short uses that sit next to each other. I think the axle is the natural unit here, because the force depends on both wheels together, and I leave the two halves side by side where their opposite signs are easy to compare.

For the wheel meshes I need two small operations, not one. All four wheels spin from the rpm of their collider, but only the front pair writes a steer angle to its parent. A combined method with a flag for steering would hide that difference, and calling it for all four would start overwriting the Y angle of the back wheels' parents, which the present code never touches. Two separate methods, with the steering one called only for the front pair, keep that distinction visible at the call site.

The spin has a reading problem as well as a repetition problem. The locals anglleft and anglright are declared for the front wheels and later reassigned for the back ones, and the comment on the units sits between the two front calculations. With one formula in one place, the explanation stands directly above the only expression it describes. The steering comment, about leaving the spin on the child and replacing only the parent's Y angle, moves along with its code in the same way.

Worked through by value, a collider at 30 rpm with a step of 0.02 s gives 360 times 0.5 times 0.02, so 3.6 degrees about the wheel's own up axis. The present code reaches that number through one of four expressions, and the shared method reaches it through the same arithmetic. If the front left collider reports a steer angle of 15, the parent of frontWheelLeft ends with a local Y angle of 15 both ways, and its X and Z are read and written back as before.

For the anti-roll force, take antiRoll at 100 and the back axle with a left travel of 0.5 and the right wheel off the ground. The right travel stays at 1, the difference is -0.5 and the force value is -50. The left wheel receives its up axis times 50, and the right receives nothing because it is not grounded. Today that result depends on the travels being reset after the front axle has run. Afterwards it follows from the locals starting at 1 on each call, and the numbers are the same.

The torque handling is the smallest repetition. Both branches set motor torque and brake torque to zero on the two front colliders, each after applying its force to the body. In the brake branch this looks odd at first sight, since one might expect a brake torque there, but the slowing comes from the force proportional to velocity. I want to say that once, in a method both branches call, so nobody has to wonder whether the two sets of zeros are meant to differ.

I keep those calls inside the two branches instead of moving them in front of the condition. When neither flag is set, as after ResetWagon, the present code leaves the torques alone. Clearing them on every step would probably make no practical difference, but it would be a new effect in the idle state, and this work is meant to have none.

Order matters in a physics step, so I preserve it. The front wheels spin, then steer, then the back wheels spin; the front axle's anti-roll comes before the back axle's. One tiny shift remains: today both rpm values of a pair are read before either mesh is rotated, while afterwards the left mesh turns before the right rpm is read. The rpm comes from the physics simulation, not from the mesh rotation, so the value should not depend on that.

Nothing on the public side needs to move. WagonPull calls Gas, Brake and ResetWagon, sets maxVelocity and reads frontAxle, and none of those change. The wheel fields keep their names too, which matters because references assigned in a Unity scene are probably saved under them. The new methods stay without an access modifier, like Start and FixedUpdate, so they are private and add nothing for other classes to depend on. I also leave the individual Rigidbody lookups as they are, since reducing them is a separate concern from stating each rule once.

The current tests already look at the flags and at forward motion under gas. What would pin this down further is a body tilted so that one wheel of an axle is grounded and the other is not, checked for the front and back axle separately, because that is where a left and right mix-up would show. A second useful check is that the parents of the back wheels keep their local rotation after a physics step while the parents of the front wheels follow the steer angle.

@@ -68,6 +68,16 @@
 		brake = false;
 	}
 
+	/// <summary>
+	/// The cart is moved and slowed only by forces on its body, so the front wheels get neither
+	/// motor nor brake torque and roll freely.
+	/// </summary>
+	void ReleaseFrontWheels()
+	{
+		frontWheelLeftCollider.motorTorque = frontWheelRightCollider.motorTorque = 0f;
+		frontWheelLeftCollider.brakeTorque = frontWheelRightCollider.brakeTorque = 0f;
+	}
+
 	void FixedUpdate()
 	{
 
@@ -79,9 +89,7 @@
 			// against its motion, so it slows gradually.
 			GetComponent<Rigidbody>().AddForce(-GetComponent<Rigidbody>().velocity * 0.15f, ForceMode.Acceleration);
 
-			frontWheelLeftCollider.motorTorque = frontWheelRightCollider.motorTorque = 0;
-
-			frontWheelLeftCollider.brakeTorque = frontWheelRightCollider.brakeTorque = 0;
+			ReleaseFrontWheels();
 		}
 		else if(gas)
 		{
@@ -95,42 +103,46 @@
 			// a turning moment toward the puller.
 			GetComponent<Rigidbody>().AddForceAtPosition(Vector3.Project(goalVelocity, frontAxle.transform.forward), frontAxle.transform.position, ForceMode.Acceleration);
 
-			// deactivate torque
-			frontWheelLeftCollider.motorTorque = frontWheelRightCollider.motorTorque = 0f;
-
-			// deactivate brake torque
-			frontWheelLeftCollider.brakeTorque = frontWheelRightCollider.brakeTorque = 0;
+			ReleaseFrontWheels();
 
 		}
 		
-			// turn wheels
-			float anglleft = 360f * (frontWheelLeftCollider.rpm / 60) * Time.deltaTime;
-			// rpm/60 is revolutions per second, and times 360 it is degrees per second; times the
-			// step it is this step's spin. For example, 30 rpm at a 0.02 s step turns 3.6 degrees.
-			float anglright = 360f * (frontWheelRightCollider.rpm / 60) * Time.deltaTime;
-
-			frontWheelLeft.Rotate(Vector3.up, anglleft, Space.Self);
-			frontWheelRight.Rotate(Vector3.up, anglright, Space.Self);
-
-			Vector3 eulerAngles;
-			// The steer angle goes on the parent, so the wheel's own spin on the child is kept;
-			// only the parent's Y angle is replaced.
-			eulerAngles = frontWheelLeft.transform.parent.localEulerAngles;
-			eulerAngles.y = frontWheelLeftCollider.steerAngle;
-			frontWheelLeft.transform.parent.localEulerAngles = eulerAngles;
-
-			eulerAngles = frontWheelRight.transform.parent.localEulerAngles;
-			eulerAngles.y = frontWheelRightCollider.steerAngle;
-			frontWheelRight.transform.parent.localEulerAngles = eulerAngles;
-
-			anglleft = 360f * (backWheelLeftCollider.rpm / 60) * Time.deltaTime;
-			anglright = 360f * (backWheelRightCollider.rpm / 60) * Time.deltaTime;
-			
-			backWheelLeft.Rotate(Vector3.up, anglleft, Space.Self);
-			backWheelRight.Rotate(Vector3.up, anglright, Space.Self);
-
+		// turn wheels; only the front pair steers
+		SpinWheel(frontWheelLeftCollider, frontWheelLeft);
+		SpinWheel(frontWheelRightCollider, frontWheelRight);
+		SteerWheel(frontWheelLeftCollider, frontWheelLeft);
+		SteerWheel(frontWheelRightCollider, frontWheelRight);
+		SpinWheel(backWheelLeftCollider, backWheelLeft);
+		SpinWheel(backWheelRightCollider, backWheelRight);
 
 		// Add forces for wagon
+		ApplyAntiRoll(frontWheelLeftCollider, frontWheelRightCollider);
+		ApplyAntiRoll(backWheelLeftCollider, backWheelRightCollider);
+	}
+
+	void SpinWheel(WheelCollider wheelCollider, Transform wheel)
+	{
+		// rpm/60 is revolutions per second, and times 360 it is degrees per second; times the
+		// step it is this step's spin. For example, 30 rpm at a 0.02 s step turns 3.6 degrees.
+		float angle = 360f * (wheelCollider.rpm / 60) * Time.deltaTime;
+		wheel.Rotate(Vector3.up, angle, Space.Self);
+	}
+
+	void SteerWheel(WheelCollider wheelCollider, Transform wheel)
+	{
+		// The steer angle goes on the parent, so the wheel's own spin on the child is kept;
+		// only the parent's Y angle is replaced.
+		Vector3 eulerAngles = wheel.parent.localEulerAngles;
+		eulerAngles.y = wheelCollider.steerAngle;
+		wheel.parent.localEulerAngles = eulerAngles;
+	}
+
+	/// <summary>
+	/// Handles one axle: pushes its grounded wheels against the difference in their suspension
+	/// travel, so the body leans less.
+	/// </summary>
+	void ApplyAntiRoll(WheelCollider leftCollider, WheelCollider rightCollider)
+	{
 		float travelL = 1.0f;
 		float travelR = 1.0f;
 		
@@ -138,16 +150,16 @@
 
 		// Travel is the distance from the collider down to the contact, minus the radius, as a
 		// fraction of suspensionDistance. A wheel off the ground keeps 1, fully extended.
-		bool groundedL = frontWheelLeftCollider.GetGroundHit(out hit);
+		bool groundedL = leftCollider.GetGroundHit(out hit);
 		if (groundedL)
 		{
-			travelL = (-frontWheelLeftCollider.transform.InverseTransformPoint(hit.point).y - frontWheelLeftCollider.radius) / frontWheelLeftCollider.suspensionDistance;
+			travelL = (-leftCollider.transform.InverseTransformPoint(hit.point).y - leftCollider.radius) / leftCollider.suspensionDistance;
 		}
 		
-		bool groundedR = frontWheelRightCollider.GetGroundHit(out hit);
+		bool groundedR = rightCollider.GetGroundHit(out hit);
 		if (groundedR)
 		{
-			travelR = (-frontWheelRightCollider.transform.InverseTransformPoint(hit.point).y - frontWheelRightCollider.radius) / frontWheelRightCollider.suspensionDistance;
+			travelR = (-rightCollider.transform.InverseTransformPoint(hit.point).y - rightCollider.radius) / rightCollider.suspensionDistance;
 		}
 		
 		// With travelL 0.6, travelR 0.4 and antiRoll 100 the force is 20: the left wheel is pushed
@@ -156,40 +168,12 @@
 		
 		if (groundedL)
 		{
-			GetComponent<Rigidbody>().AddForceAtPosition(frontWheelLeftCollider.transform.up * -antiRollForce, frontWheelLeftCollider.transform.position);
+			GetComponent<Rigidbody>().AddForceAtPosition(leftCollider.transform.up * -antiRollForce, leftCollider.transform.position);
 		}
 		
 		if (groundedR)
 		{
-			GetComponent<Rigidbody>().AddForceAtPosition(frontWheelRightCollider.transform.up * antiRollForce, frontWheelRightCollider.transform.position);
-		}
-	
-		// Cleared so an airborne back wheel doesn't reuse a front value.
-		travelL = 1.0f;
-		travelR = 1.0f;
-	
-		groundedL = backWheelLeftCollider.GetGroundHit(out hit);
-		if (groundedL)
-		{
-			travelL = (-backWheelLeftCollider.transform.InverseTransformPoint(hit.point).y - backWheelLeftCollider.radius) / backWheelLeftCollider.suspensionDistance;
-		}
-		
-		groundedR = backWheelRightCollider.GetGroundHit(out hit);
-		if (groundedR)
-		{
-			travelR = (-backWheelRightCollider.transform.InverseTransformPoint(hit.point).y - backWheelRightCollider.radius) / backWheelRightCollider.suspensionDistance;
-		}
-		
-		antiRollForce = (travelL - travelR) * antiRoll;
-		
-		if (groundedL)
-		{
-			GetComponent<Rigidbody>().AddForceAtPosition(backWheelLeftCollider.transform.up * -antiRollForce, backWheelLeftCollider.transform.position);
-		}
-		
-		if (groundedR)
-		{
-			GetComponent<Rigidbody>().AddForceAtPosition(backWheelRightCollider.transform.up * antiRollForce, backWheelRightCollider.transform.position);
+			GetComponent<Rigidbody>().AddForceAtPosition(rightCollider.transform.up * antiRollForce, rightCollider.transform.position);
 		}
 	}
 }
